A gift pack record holds a start and end time, a cycle window, a reclaim limit and a reclaimed count. It cannot say whether it may be claimed at a given moment. Every place that shows or grants a pack has to repeat those comparisons itself, and nothing fixes whether the end time counts as inside the window. Nothing fixes what an unset end time or cycle means, or what happens when the count has passed the limit. The pack should answer these questions, and record a claim only when one is allowed, without changing the stored shape of the record.

SerializableGiftPack is a plain bag of auto-properties. It has name and id for lookup, maxReclaim and reclaimed for the claim limit, startTime and endTime for the overall window, and an int cycle with cycleStartTime and cycleEndTime. It has no behaviour at all. So the question "can the player take this pack right now?" has to be answered by whoever holds the object, by comparing five or six fields by hand. The comments on the time fields add to the uncertainty rather than removing it. "Until the gift packs become available from this time" and "Until the gift packs become unavailable from this time" do not say whether the boundary moment itself counts.

I want the class to answer that question itself, with the boundaries settled in one place. That place belongs on the pack. The fields it reads are all on the pack, and the answer depends on nothing but those fields and the moment being asked about.

The first decision is the form. This class exists to be written to and read back from stored data. Its members are public get/set properties with lowercase names, which look like keys in the JSON the comment on name mentions. A read-only property such as a remaining-reclaims count is tempting, but a JSON mapper that walks public properties would probably write it out as a new key. A mapper that also tries to set every key on read could choke on a property with no setter. Plain methods keep the serialized shape exactly as it is, so I use methods throughout and add no fields or properties.

The second decision is the time argument. BaseData calls DateTime.Now directly, but I make every new method take the moment as a parameter. A caller that already holds a server time or a saved time can use it. A test can pin exact boundary moments without depending on the clock. I do not add parameterless versions that read the clock, because callers can pass DateTime.Now themselves.

For the overall window I treat startTime as inclusive and endTime as exclusive. At exactly startTime the pack is active, and at exactly endTime it is not. With a pack starting 2024-01-01 00:00 and ending 2024-01-08 00:00, asking at 2024-01-07 23:59 gives active, and asking at 2024-01-08 00:00 gives inactive. I rewrite the two field comments to say this. Otherwise the old wording would keep suggesting a different reading from the one the methods use.

An endTime that was never filled in holds DateTime.MinValue, the same default BaseData's summary notes for its unset dates. Taken literally, every moment is at or after it, so a pack without an end date would read as permanently expired. I treat an endTime equal to DateTime.MinValue as "no end". A startTime left at MinValue needs no special case, because every real moment is at or after it.

The cycle window gets the same inclusive-start, exclusive-end reading. The unset case matters even more here: when both cycle times are default they are equal, and no moment can fall inside an empty range. I read any cycle whose end is not after its start as placing no limit, so a pack without a cycle is governed only by its overall window and its reclaim count. I leave the int cycle field alone. Its comment only says "Cyclic group", which probably names a grouping for the caller rather than a rule the pack can enforce. I change that comment only to point out that the time window is what the pack checks.

For the reclaim count I return maxReclaim minus reclaimed, clamped at zero. Stored data may already hold a reclaimed value above the limit, for example if the limit was lowered in a later data table. A negative remainder would be misleading on screen and wrong in any "greater than zero" check. With maxReclaim 3 and reclaimed 5 the remaining count is 0, not -2.

CanReclaimAt combines the three checks: active at the moment, inside the cycle at the moment, and at least one reclaim left. ReclaimAt is the single writer. It checks CanReclaimAt first and increments reclaimed only when that passes, returning whether it did. Callers then have no path that bumps the counter past the limit or outside the window, and reclaimed stays untouched when the answer is no. I deliberately do not reset reclaimed when a cycle starts. Nothing in these fields says whether the count is per cycle or lifetime, and guessing would change how existing saved counts are read.

As a worked example, take startTime 2024-01-01, endTime 2024-01-08, no cycle, maxReclaim 3 and reclaimed 1. Today a caller asking at 2024-01-05 12:00 has nothing on the pack to ask. After the change, CanReclaimAt gives true. ReclaimAt gives true and leaves reclaimed at 2, and GetRemainingReclaims then gives 1. Asking ReclaimAt at 2024-01-08 00:00 instead gives false and reclaimed stays 1.

With reclaimed already 3, every moment in the window gives false from CanReclaimAt. Now give the same pack a cycle window of 2024-01-02 to 2024-01-03. Asking at 2024-01-05 gives false even with reclaims left, because the moment is outside the cycle.

Nothing existing changes behaviour. All current properties keep their names, types and setters. No constructor is added, so the class is still created and filled the same way. The other classes in the file, including BaseData, whose Events dictionary holds the separate GiftPack type, are untouched. The caller code that converts progression data into serializable forms sets members on SerializableFreakItem and the checkpoint and episode holders. None of that goes near this class, so it compiles and behaves as before. Math.Max comes from System, which the file already imports.

Tests should pin the boundaries exactly. One moment before startTime is inactive, and startTime itself is active. One tick before endTime is active, and endTime itself is inactive. An endTime of MinValue stays active far into the future. Both cycle times at default place no limit, and a real cycle window excludes moments outside it. The remaining count clamps at zero when reclaimed exceeds maxReclaim. ReclaimAt increments exactly once per successful call and never on a refused one, so three calls on a pack with maxReclaim 2 and reclaimed 0 give true, true, false, and leave reclaimed at 2. A last test should serialize a pack and check that the output has the same keys it had before.

@@ -144,7 +144,7 @@
 }
 
 /// <summary>
-/// Stores the data of a gift pack.
+/// Stores the data of a gift pack, and answers whether it can be reclaimed at a given moment.
 /// </summary>
 public class SerializableGiftPack
 {
@@ -156,16 +156,80 @@
     public int maxReclaim { get; set; }
     // How many times has a gift pack been rendered.
     public int reclaimed { get; set; }
-    // Until the gift packs become available from this time.
+    // The gift pack is available from this time on, this moment included.
     public DateTime startTime { get; set; }
-    // Until the gift packs become unavailable from this time.
+    // The gift pack is unavailable from this time on, this moment included.
+    // Left at DateTime.MinValue, the gift pack has no end.
     public DateTime endTime { get; set; }
-    // Cyclic group.
+    // Cyclic group. Only the cycle time window below is checked by the gift pack itself.
     public int cycle { get; set; }
-    // Cycle start time.
+    // Cycle start time, this moment included.
     public DateTime cycleStartTime { get; set; }
-    // Cycle end time.
+    // Cycle end time, this moment excluded. When it is not after cycleStartTime the cycle
+    // places no limit.
     public DateTime cycleEndTime { get; set; }
+
+    /// <summary>
+    /// How many more times the gift pack can be reclaimed. Never below zero, even when reclaimed
+    /// has run past maxReclaim.
+    /// </summary>
+    public int GetRemainingReclaims()
+    {
+        return Math.Max(0, maxReclaim - reclaimed);
+    }
+
+    /// <summary>
+    /// True when the given moment is at or after startTime and before endTime. An endTime left at
+    /// DateTime.MinValue means the gift pack has no end.
+    /// </summary>
+    public bool IsActiveAt(DateTime time)
+    {
+        if (time < startTime)
+        {
+            return false;
+        }
+        if (endTime != DateTime.MinValue && time >= endTime)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the given moment is at or after cycleStartTime and before cycleEndTime. A cycle
+    /// whose end is not after its start places no limit.
+    /// </summary>
+    public bool IsInCycleAt(DateTime time)
+    {
+        if (cycleEndTime <= cycleStartTime)
+        {
+            return true;
+        }
+        return time >= cycleStartTime && time < cycleEndTime;
+    }
+
+    /// <summary>
+    /// True when the gift pack is active and inside its cycle at the given moment and still has
+    /// reclaims left.
+    /// </summary>
+    public bool CanReclaimAt(DateTime time)
+    {
+        return IsActiveAt(time) && IsInCycleAt(time) && GetRemainingReclaims() > 0;
+    }
+
+    /// <summary>
+    /// Counts one reclaim if the gift pack can be reclaimed at the given moment and returns true.
+    /// Otherwise returns false and leaves reclaimed untouched.
+    /// </summary>
+    public bool ReclaimAt(DateTime time)
+    {
+        if (!CanReclaimAt(time))
+        {
+            return false;
+        }
+        reclaimed++;
+        return true;
+    }
 }
 public class PlayerData
 {
